The timed binary read only stops on a single terminator byte. Some devices end their replies with two or more bytes, such as a carriage return and line feed pair, a doubled delimiter, or a short closing word. With a one-byte stop, a reply whose data holds that byte on its own is cut short. Callers then have to stitch fragments together or fall back to string reads.

Binary reads with an overall timeout should accept a terminator of one or more bytes, or a text terminator in the port's encoding. There should also be a binary send-then-read-to-terminator call that, like the string one, can drop stale input before sending. Existing calls must behave exactly as they do now.

The timed binary read, ReadTo(byte[] buffer, byte readToByte, int maxBytesToRead, int timeoutMillisecs), polls BytesToRead. It reads one byte at a time into the buffer and stops when the stored byte equals readToByte. It also stops when count reaches maxBytesToRead or buffer.Length, when the port closes, or when the deadline passes. The char overload only casts and forwards to it. The whole design rests on one terminator byte: the check after each byte is a single equality, b == readToByte.

That is the gap. Plenty of serial protocols end a frame with more than one byte. With a two-byte terminator such as ";;", a caller today has two choices, and neither works. Stopping on ';' ends the read at the first lone ';' inside the data. Reading a fixed length hopes the frame size is known in advance. The string path can already do this, because SendAndReadTo(string, string) goes through base.ReadTo(string), which accepts a multi-character terminator. The binary path has nothing equivalent, and it also has no counterpart to SendAndReadTo(send, readTo, timeoutMillisecs, append), which discards stale input before sending.

Take a reply "12;34;;" arriving into a 16-byte buffer. Under the present lines, ReadTo(buf, (byte)';', 16, 500) stores '1', '2', ';' and returns 3, leaving "34;;" in the driver queue for the next read to trip over. Under the new lines, the byte-array overload called with the two bytes of ";;" stores all seven bytes and returns 7. It stops only when the last two stored bytes are ';' and ';'.

I am putting the loop in a new overload, ReadTo(byte[] buffer, byte[] terminator, int maxBytesToRead, int timeoutMillisecs). The existing single-byte timed overload becomes a one-line forward that passes a one-element array. I prefer this to copying the loop a second time. The file already carries two near-identical untimed ReadTo bodies, and a third copy of the timed loop would drift the same way. Forwarding keeps one place where the deadline, the buffer bounds and the catch-all live.

I need to be sure the forward changes nothing for current callers. The new loop keeps the same while condition: count below maxBytesToRead, count below buffer.Length, and IsOpen. It keeps the same BytesToRead poll, the same 2 ms sleep, the same break on a negative ReadByte result and the same empty catch. The only difference is the stop test. That test now goes through a private static helper, EndsWith, which checks whether the first count bytes of the buffer end with the terminator. For a one-byte terminator, it compares buffer[count - 1] with that byte. The stored value is (byte)b, and b is already known to be in 0 to 255 at that point, so this matches b == readToByte exactly. A null buffer still throws inside the try on buffer.Length and still returns 0. The char overload keeps forwarding through the byte overload, and KPA1500's call, ReadTo(_readBuffer, ';', 256), uses the untimed char overload, which is untouched.

Matching on the tail of what is stored, after every byte, handles overlapping and partial matches without any state machine. With terminator ";;" and input "a;;;", the check succeeds at count 3, because "a;;" ends with ";;". The fourth ';' stays queued, which is the right place to stop. A terminator that starts to match and then fails, such as ";" followed by "x", simply does not match, and the next byte is checked fresh against the new tail. The cost is a comparison of terminator.Length bytes per received byte. That is negligible for terminators of a few bytes at serial speeds.

A null or empty terminator needs a defined meaning. I am making it match nothing. The read then runs until maxBytesToRead, the end of the buffer, the deadline or a closed port. That turns the call into a fixed-length read with an overall timeout, which is useful in its own right and far safer than throwing inside a loop whose catch would hide the error anyway. A terminator longer than maxBytesToRead can never be seen in full, so the read just fills to the limit. The doc comment says that the count includes the terminator and that at most maxBytesToRead bytes are stored.

For callers who think of terminators as text, I am adding ReadTo(byte[] buffer, string terminator, int maxBytesToRead, int timeoutMillisecs). It converts the terminator with base.Encoding, the same encoding Send(string) relies on, and a null string maps to a null array. I also checked overload resolution. Char literals still pick the char overload. Integer constants in range convert implicitly to byte, but not to byte[], string or char, so existing numeric calls keep choosing the byte overload. The only new ambiguity is a literal null as the terminator, and no caller in the program passes that today.

The send side mirrors the string convenience. The new SendAndReadTo(byte[] send, byte[] buffer, byte[] terminator, int maxBytesToRead, int timeoutMillisecs, bool append) first discards the input buffer when append is false and the port is open, then sends, then runs the timed read. A discard failure is swallowed, since a port closing at that moment will also fail the send, which is the signal that matters. The return value follows the existing integer SendAndRead: -1 when the send fails, otherwise the count read, which may be 0 after a timeout. A second overload takes a single readToByte and forwards with a one-element array, so ICOM-style single-byte frames can use the discard-then-send pattern too.

I am deliberately not touching ReadTimeout in the binary send-and-read. The string version has to swap ReadTimeout because base.ReadTo blocks on it. The timed binary read never blocks, since it calls ReadByte only while BytesToRead is positive and measures its own deadline. Leaving ReadTimeout alone avoids the save-and-restore dance and its race with other threads using the same port.

The helper stays private and static, and it sits beside ClearBuffer with the other buffer utilities. EndsWith is a plain name, and because it is private it cannot clash with anything callers use. It assumes count is at most data.Length, which the read loop guarantees, since count never exceeds buffer.Length.

A test should pin several things down. The single-byte timed overload must return the same counts as before, with the terminator counted, for inputs like "AB;" (3). ";;" over "12;34;;" must return 7, and over "a;;;" must return 3 with one byte left unread. An empty terminator must read exactly maxBytesToRead when enough data is queued, and stop at the deadline otherwise. A terminator of "\r\n" given as a string must behave like the two-byte array. SendAndReadTo with append false must not return bytes that were queued before the send, and it must return -1 on a closed port.

Nothing else in the file needs to change. The untimed ReadTo overloads keep their blocking, ReadTimeout-driven behaviour and their quirk of storing but not counting the terminator. I am leaving them alone because callers depend on that return value, and the new multi-byte support belongs with the timed family, whose contract already counts the terminator.

@@ -437,6 +437,17 @@
         /// Returns the count read, the terminator counted; at most maxBytesToRead bytes are stored.
         /// </summary>
         public int ReadTo(byte[] buffer, byte readToByte, int maxBytesToRead, int timeoutMillisecs) {
+            return ReadTo(buffer, new byte[] { readToByte }, maxBytesToRead, timeoutMillisecs);
+        }
+
+        /// <summary>
+        /// Reads up to and including a terminator of one or more bytes, waiting up to
+        /// timeoutMillisecs in all. Returns the count read, the terminator counted; at most
+        /// maxBytesToRead bytes are stored. The terminator must arrive whole: ";;" is not ended
+        /// by a lone ';'. A null or empty terminator never matches, so the read goes on until
+        /// maxBytesToRead, the end of the buffer, the time limit or a closed port.
+        /// </summary>
+        public int ReadTo(byte[] buffer, byte[] terminator, int maxBytesToRead, int timeoutMillisecs) {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMillisecs);
             int count = 0;
             try {
@@ -445,7 +456,7 @@
                         int b = base.ReadByte();
                         if (b < 0) break;
                         buffer[count++] = (byte)b;
-                        if (b == readToByte) break;
+                        if (EndsWith(buffer, count, terminator)) break;
                     } else if (DateTime.Now < end) {
                         Thread.Sleep(2);
                     } else {
@@ -454,6 +465,15 @@
                 }
             } catch (Exception) { }
             return count;
+        }
+
+        /// <summary>
+        /// Reads up to and including a text terminator, such as "\r\n", encoded with the port's
+        /// Encoding, waiting up to timeoutMillisecs in all. Counts as the byte[] terminator
+        /// overload does; a null or empty terminator never matches.
+        /// </summary>
+        public int ReadTo(byte[] buffer, string terminator, int maxBytesToRead, int timeoutMillisecs) {
+            return ReadTo(buffer, terminator == null ? null : base.Encoding.GetBytes(terminator), maxBytesToRead, timeoutMillisecs);
         }
 
         public int ReadTo(byte[] buffer, char readToChar, int maxBytesToRead, int timeoutMillisecs) {
@@ -546,6 +566,34 @@
             } finally {
                 try { ReadTimeout = readTimeout; } catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Sends bytes, then reads into buffer up to and including the terminator, waiting up to
+        /// timeoutMillisecs in all. Returns the count read, the terminator counted, or -1 when
+        /// the send fails. Unless append is set, input that came before the send is dropped
+        /// first. ReadTimeout is neither used nor changed.
+        /// </summary>
+        public int SendAndReadTo(byte[] send, byte[] buffer, byte[] terminator, int maxBytesToRead, int timeoutMillisecs, bool append) {
+            try {
+                if (!append && IsOpen)
+                    DiscardInBuffer();
+            } catch (Exception) {
+                //do nothing, the send below reports a dead port
+            }
+
+            if (!Send(send))
+                return -1;
+
+            return ReadTo(buffer, terminator, maxBytesToRead, timeoutMillisecs);
+        }
+
+        /// <summary>
+        /// Sends bytes, then reads into buffer up to and including a single terminator byte,
+        /// as the byte[] terminator overload does.
+        /// </summary>
+        public int SendAndReadTo(byte[] send, byte[] buffer, byte readToByte, int maxBytesToRead, int timeoutMillisecs, bool append) {
+            return SendAndReadTo(send, buffer, new byte[] { readToByte }, maxBytesToRead, timeoutMillisecs, append);
         }
 
         /// <summary>
@@ -730,6 +778,22 @@
         #endregion
 
         /// <summary>
+        /// True when the first count bytes of data end with the terminator. A null or empty
+        /// terminator, or one longer than count, never matches.
+        /// </summary>
+        private static bool EndsWith(byte[] data, int count, byte[] terminator) {
+            if (terminator == null || terminator.Length == 0 || count < terminator.Length)
+                return false;
+
+            for (int k = 0; k < terminator.Length; k++) {
+                if (data[count - terminator.Length + k] != terminator[k])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears in memory byte buffer with nulls.
         /// </summary>
         /// <param name="data">byte buffer</param>
